The state machine can only attach behaviour to individual transitions, so anything that should happen whenever a state is entered or left has to be repeated on every transition that touches it, and is easily forgotten on a new one. Let code register work against a state itself, for entry and for exit. When a transition is finished, exit work should run while the unit still reports the old state, and entry work once it reports the new one, in registration order, with the triggering event passed along. A transition back to the same state counts as both.

The unit groups its transitions by source state, and the two public operations split the work: ProcessTransition hands the event to the chosen transition without moving, and FinishTransition moves. In FinishTransition the move is a log line followed by a plain assignment of transition.DestinationState to State. Nothing else happens at that moment, so the only place to hang behaviour is the transition object itself.

That is awkward as soon as a behaviour belongs to a state rather than to an edge. If states 0 and 1 both lead to 2, and something must start whenever 2 is reached, both transitions have to carry it, and a third one added later has to remember it too. The same holds for cleaning up on the way out of a state. FinishTransition is the one method here that knows both ends of the move and the event behind it, so that is where state-level work should run.

I considered a single notification carrying the old and new state. It would be smaller, but every subscriber would then have to filter by state number, which throws away the per-state grouping this class is built around. I also considered virtual methods for subclasses to override, but that needs a new subclass for each set of rules, whereas transitions are supplied from outside through AddTransition. Registering actions per state, in dictionaries shaped like _transitions, matches how the unit is already configured.

The ordering matters more than the storage. Exit actions run before State is assigned and entry actions after it, so any code that reads State from inside an action gets the answer it expects. This has a real consequence in the program: StateEqCriteria compares _unit.State with a fixed value, so a criterion evaluated from an exit action still matches the old state, and one evaluated from an entry action matches the new one. I read the destination into a local before any action runs, and both the assignment and the entry lookup use that local.

Take a unit built with the parameterless constructor, which starts it in 0, and a possible transition from 0 to 2. Today FinishTransition logs the event id and State goes from 0 to 2, with nothing else told about it. With an exit action on 0 and an entry action on 2, the same call logs, runs the exit action while State is 0, assigns 2, then runs the entry action while State is 2. With no actions registered, both lookups return at once and the call still does what it does now: log, then assign.

A transition from 2 back to 2 needs a decision. The present assignment writes 2 over 2, which has no effect beyond the log line. I treat it as leaving and re-entering, so the exit actions of 2 run and then its entry actions. Someone who finishes a self-transition has asked for a move, and skipping the actions would make them depend on a comparison that the registering code cannot see. The opposite case is construction: starting in a state is not a move, and no action can be registered before the constructor returns, so the entry actions of the starting state do not run then.

Exceptions follow from the order. If an exit action throws, the assignment is never reached and the unit stays in the old state; if an entry action throws, the unit has already moved. In both cases the exception reaches the caller of FinishTransition, which I prefer to swallowing it. An action may also register another action for the same state, which would break a loop over the live list, so the loop walks a copy and the newcomer waits for the next move.

AddTransition already creates a list on first use and appends to it, keeping duplicates. The new registrations need exactly that, so I move the step into one small generic helper that all three share. AddTransition keeps its signature, insertion order and treatment of duplicates. The comment at the top of the file describes FinishTransition as only moving State, so it has to mention the actions as well.

IntervalStateUnit derives from this class, and State and FinishTransition are both virtual. If it overrides FinishTransition without calling the base method, registered actions will not run there, so that still has to be checked. Tests should pin down the value of State seen from each kind of action, registration order, the same event reaching every action, the self-transition, an event with no possible transition running nothing, and a throwing exit action leaving State unchanged.

@@ -2,8 +2,10 @@
  * State machine whose transitions are grouped by source state. For each event, the current state's
  * list is searched in insertion order for the first transition that reports itself possible.
  * ProcessTransition hands the event to that transition without moving, while FinishTransition
- * moves State to its destination. Each call repeats the lookup.
+ * runs the exit actions of the state being left, moves State to the destination and then runs the
+ * entry actions registered there. Each call repeats the lookup.
  */
+using System;
 using System.Collections.Generic;
 using Dorsavan.AppEvents;
 
@@ -16,6 +18,8 @@
     {
         public virtual int State { get; protected set; }
         protected Dictionary<int, List<StateTransition>> _transitions = new Dictionary<int, List<StateTransition>>();
+        private readonly Dictionary<int, List<Action<AppEvent>>> _entryActions = new Dictionary<int, List<Action<AppEvent>>>();
+        private readonly Dictionary<int, List<Action<AppEvent>>> _exitActions = new Dictionary<int, List<Action<AppEvent>>>();
 
         public StateUnit()
             : this(0)
@@ -39,18 +43,44 @@
             if (transition == null)
                 return;
             WriteLog("FinishTransition() state change; event", appEvent.Id);
-            State = transition.DestinationState;
+            // A transition back to the same state counts as leaving and entering it.
+            int destinationState = transition.DestinationState;
+            RunActions(_exitActions, State, appEvent);
+            State = destinationState;
+            RunActions(_entryActions, destinationState, appEvent);
         }
         public void AddTransition(StateTransition transition)
         {
-            // A list is created on first use for each source state, and duplicate transitions are
-            // kept.
-            if (!_transitions.ContainsKey(transition.SourceState))
+            AddToGroup(_transitions, transition.SourceState, transition);
+        }
+
+        /// <summary>
+        /// Registers an action that FinishTransition runs once State has moved to the given state.
+        /// Constructing the unit in that state does not run it.
+        /// </summary>
+        public void AddEntryAction(int state, Action<AppEvent> action)
+        {
+            AddToGroup(_entryActions, state, action);
+        }
+
+        /// <summary>
+        /// Registers an action that FinishTransition runs while State is still the given state.
+        /// If it throws, the unit does not move.
+        /// </summary>
+        public void AddExitAction(int state, Action<AppEvent> action)
+        {
+            AddToGroup(_exitActions, state, action);
+        }
+
+        private static void AddToGroup<T>(Dictionary<int, List<T>> groups, int state, T item)
+        {
+            // A list is created on first use for each state, and duplicates are kept.
+            if (!groups.ContainsKey(state))
             {
-                _transitions[transition.SourceState] = new List<StateTransition>();
+                groups[state] = new List<T>();
             }
 
-            _transitions[transition.SourceState].Add(transition);
+            groups[state].Add(item);
         }
 
         /// <summary>
@@ -68,6 +98,16 @@
             return _transitions[State].Find((item) => item.IsPossible(State, appEvent));
         }
 
+        private static void RunActions(Dictionary<int, List<Action<AppEvent>>> groups, int state, AppEvent appEvent)
+        {
+            if (!groups.ContainsKey(state))
+                return;
+
+            // A copy is walked so that an action may register further ones for the next move.
+            foreach (Action<AppEvent> action in groups[state].ToArray())
+                action(appEvent);
+        }
+
         public void WriteLog(params object[] objParams)
         {
             Constants.LogUtils.WriteLog(this.GetType().Name, objParams);
